The auto-start shortcut only gets a target and arguments. A portable build launched at login therefore starts in whatever folder the shell chooses, not its own folder. The shortcut also has no description, so it looks anonymous in Explorer. Both should be set whenever the shortcut is written.

Whenever a shortcut is written, `CreateShortcutCore` calls WScript.Shell, sets `TargetPath` and `Arguments`, then calls `Save`. `WorkingDirectory` and `Description` are never set. A newly created shortcut leaves both empty. When an existing file is reloaded and saved again, it keeps whatever values it already had. For the portable exe this matters: Windows starts it from the Startup folder without a defined working directory, so anything that resolves paths relative to the current directory behaves differently at login than when the user double-clicks the exe. The class already has an `AppTitle` constant that nothing uses, and it is the obvious text for the shortcut's description.

I set both properties in `CreateShortcutCore` itself, not by adding parameters to `CreateShortcut`. `RegisterAsync` and `RepairIfNeeded` both go through that one core routine, so both paths pick this up without new arguments. The working directory comes from `Path.GetDirectoryName(targetPath)`. That is correct for either kind of target: the exe's own folder for portable builds, and the Windows folder for the explorer.exe shell:AppsFolder launch, which is harmless there.

`CreateShortcut` on an existing path loads that shortcut, so I always assign `WorkingDirectory`, using an empty string when `GetDirectoryName` returns null. This follows the existing handling of `Arguments`: a stale value from an earlier target can't survive a rewrite. Some examples:
- Portable target `C:\Tools\ManyMeters\ManyMeters.exe`: today the working directory stays empty. With the change it becomes `C:\Tools\ManyMeters`.
- Explorer target `C:\Windows\explorer.exe`: the working directory becomes `C:\Windows`.
- Either case: the description becomes `ManyMeters` instead of empty.

These property sets fail the same way the existing ones do. The exception is captured on the STA thread and rethrown, and `RegisterAsync` still reports it through its catch. A test should create a shortcut to a temporary exe path, read back `WorkingDirectory` and `Description`, and check that re-registering over a shortcut with a different old working directory replaces it. The summary comment on `CreateShortcutCore` lists the properties it sets, so it needs to name the two new ones.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Late-bound COM call to WScript.Shell.CreateShortcut,
-    /// setting TargetPath and Arguments, then saving.
+    /// setting TargetPath, Arguments, WorkingDirectory and Description, then saving.
     /// </summary>
     private static void CreateShortcutCore(string lnkPath, string targetPath, string? arguments)
     {
@@ -242,6 +242,18 @@
                     System.Reflection.BindingFlags.SetProperty,
                     null, link, new object[] { arguments ?? "" });
 
+                // The working directory follows the target, so a portable exe starts in its own
+                // folder. It is always set, like Arguments, so a stale value cannot survive.
+                string workingDirectory = Path.GetDirectoryName(targetPath) ?? "";
+                linkType.InvokeMember("WorkingDirectory",
+                    System.Reflection.BindingFlags.SetProperty,
+                    null, link, new object[] { workingDirectory });
+
+                // The description is shown as the shortcut's comment and tooltip.
+                linkType.InvokeMember("Description",
+                    System.Reflection.BindingFlags.SetProperty,
+                    null, link, new object[] { AppTitle });
+
                 linkType.InvokeMember("Save",
                     System.Reflection.BindingFlags.InvokeMethod,
                     null, link, null);
